Models that ship without a physics file or a pose file cannot be loaded into a model setting today. Many Live2D models have neither, but the builder always tries to read both. If no path is given, or the key is missing altogether, the build fails instead of simply leaving that piece out.

Physics and pose should be optional. When neither the bundle key nor the plain key gives a path, the resulting setting should have no physics or pose and everything else should load normally. Models that do name these files should behave exactly as they do now.

Right now `CreateModelSetting` handles physics and pose the same way as the model file. It reads `s_physics` and `physics` from `getPhysicsFile()` with the dictionary indexer and `s_pose` and `pose` from `getPoseFile()` the same way. If the s_ path is non-null it loads from the asset bundle. Otherwise it calls `FileUtil.ReadTextAsset` with the plain path, whatever that path is. The resulting `TextAsset` is then passed straight to `convertPhysics` or `convertPose`, and both read `text.bytes`.

That gives two ways to fail when a model has no physics or pose. If the setting has no such key, the indexer throws `KeyNotFoundException`. If both keys are present but null, the else branch calls `FileUtil.ReadTextAsset(null)`. That probably either throws or returns null, and a null then turns into a `NullReferenceException` inside the converter. Either way, a legitimate model cannot be loaded. The model file itself really is required, but these two parts are not, so the gap is specific to them.

I want one small private helper that both blocks share. It takes the resource dictionary, the two key names and the bundle, and reports whether any path was given at all. It looks both keys up with `TryGetValue`, so a missing key counts the same as a null entry. If the s_ path is set, it loads from the bundle exactly as the current code does. Otherwise, if the plain path is set, it goes through `FileUtil.ReadTextAsset`. If neither is set, it returns false. The physics and pose blocks then call their converter only when the helper returns true, and otherwise leave `result.Physics` or `result.Pose` untouched, which is probably its default null.

I considered just returning a null `TextAsset` and having the converters map null to null. That would be shorter, but it would also quietly swallow a configured path that fails to load. Today such a path fails loudly in the converter, and I want to keep that. A model that names a physics file which does not exist should still fail, not end up with no physics and no error. The bool-plus-out shape keeps "no path given" apart from "path given but nothing loaded". The converters stay exactly as they are.

I am deliberately not doing the same for the model file or for textures. A model with no .moc is not a model. Textures already have their own list handling and are not in scope. Expressions already tolerate empty lists, and sounds and motions tolerate empty or null lists in their own ways. The order of loading stays the same, the bundle is still unloaded at the end, and bundle precedence over the plain path is unchanged.

There is one thing still to check. The consumer of `LAppModelSetting`, probably `LAppModel`, has to cope with null `Physics` and `Pose`. It most likely already null-checks them before updating parameters each frame, but that needs confirming before relying on it. The header comment also needs a sentence saying that these two are optional, so the summary stays accurate.

Here are two examples. Take a setting whose physics dictionary is `{"s_physics": null, "physics": null}`. At present this reaches `FileUtil.ReadTextAsset(null)` and then `convertPhysics`, and fails. After the change the helper returns false, `result.Physics` stays null and loading continues to the pose block. Now take `{"s_physics": null, "physics": "character/character.physics.json"}`. Before and after, that file is read through `FileUtil` and converted, so the result is identical. A pose dictionary with no keys at all now yields a null `Pose` instead of `KeyNotFoundException`.

A test should build a `ModelSettingJson` without physics and pose entries. It should assert that `CreateModelSetting` returns a setting with null `Physics` and `Pose` while `Model` and `Motions` are populated. It should also keep the existing case with both files and assert that they are still non-null. A third case should name a nonexistent physics path and assert that the build still throws rather than silently dropping physics.

@@ -4,7 +4,8 @@
  * holding the parsed model, textures, physics, pose, expressions, layout, hit areas, initial
  * values, sounds and motions. Most resources have a path or list under a key with an s_ prefix and
  * one without. The s_ ones load from the asset bundle of the given WWW, the others from FileUtil
- * or Resources. Private converters parse each TextAsset with the Live2D loaders.
+ * or Resources. Physics and pose are optional: when neither key gives a path, Physics or Pose is
+ * left unset. Private converters parse each TextAsset with the Live2D loaders.
  */
 namespace GameKit {
 using UnityEngine;
@@ -138,29 +139,19 @@
 		
 		/* 物理演算タグの作成 */
 		Dictionary<string, string> physicsFile = modelSetting.getPhysicsFile();
-		string s_PhysicsPath = physicsFile["s_physics"];
-		string physicsPath = physicsFile["physics"];
-		// アセットバンドルあり
-		TextAsset physicsText = null;
-		if(s_PhysicsPath != null){
-			physicsText = assetBundle.Load(s_PhysicsPath, typeof(TextAsset)) as TextAsset; 
-		}else{
-			physicsText = FileUtil.ReadTextAsset(physicsPath); 
-		}
-		result.Physics = convertPhysics(physicsText);
+		// 物理演算は任意。パスが無ければPhysicsは設定しない
+		TextAsset physicsText;
+		if(readOptionalText(physicsFile, "s_physics", "physics", assetBundle, out physicsText)){
+			result.Physics = convertPhysics(physicsText);
+		}
 
 		/* ポーズ定義（パーツの表示非表示）関連の情報 */
 		Dictionary<string, string> poseFile = modelSetting.getPoseFile();
-		string s_posePath = poseFile["s_pose"];
-		string posePath = poseFile["pose"];
-		// アセットバンドルあり
-		TextAsset poseText = null;
-		if(s_posePath != null){
-			poseText = assetBundle.Load(s_posePath, typeof(TextAsset)) as TextAsset; 
-		}else{
-			poseText = FileUtil.ReadTextAsset(posePath); 
-		}
-		result.Pose = convertPose(poseText);
+		// ポーズは任意。パスが無ければPoseは設定しない
+		TextAsset poseText;
+		if(readOptionalText(poseFile, "s_pose", "pose", assetBundle, out poseText)){
+			result.Pose = convertPose(poseText);
+		}
 
 		/* Expressionの作成 */
 		string[] expressionNames = modelSetting.getExpressionNames();
@@ -315,6 +306,28 @@
 		return pose;
 	}
 	
+	// Reads an optional text resource. A non-null s_key path loads from the bundle, otherwise a
+	// non-null key path goes through FileUtil. Returns false, with text null, when neither key
+	// gives a path; a missing key counts as null.
+	static bool readOptionalText(Dictionary<string, string> files, string s_key, string key, AssetBundle assetBundle, out TextAsset text)
+	{
+		string s_path;
+		string path;
+		files.TryGetValue(s_key, out s_path);
+		files.TryGetValue(key, out path);
+		// アセットバンドルあり
+		if(s_path != null){
+			text = assetBundle.Load(s_path, typeof(TextAsset)) as TextAsset;
+			return true;
+		}
+		if(path != null){
+			text = FileUtil.ReadTextAsset(path);
+			return true;
+		}
+		text = null;
+		return false;
+	}
+	
 	// .mtn.txt -> Motionクラス
 	static L2DMotion convertMotion (string name, TextAsset text, int fadeIn, int fadeOut, AudioClip acVoice)
 	{
